Clearing a part's mapping can leave the program out of step with the document when the clear does not go through. If any step inside the clear transaction throws, the mapping entry has already been dropped from the in-memory table, but the document is rolled back and the cached data is never reloaded. A later clear then treats the part as unmapped while the document still holds its mapping. A clear whose commit fails is also recorded as a successful clear-mapping use. Only committed clears should count, and a failed clear, whether it fails at commit or by throwing, should leave no stale cached mapping data behind.

For a mapped row, the handler opens a transaction named by `ResourceMain.ClearMapping` and then does four things in order. It clears the row's Revit properties through `PnIdManualMappingHelper`, resets the part status through `PnIdMappingHelper`, calls `mappingTable.RemoveRow(row)` and calls `mappingData.saveData()`. After that it commits. When `Commit` does not return `TransactionStatus.Committed`, it calls `DocumentInstancemappingData.inValidateCache(doc)` so the mapping data is read from the document again next time. After the `using` block it always builds an `mgMLState` with `att_clearMappingCommand` and passes it to `PnIDWaypoint.collectADPData`.

The cache is handled only for one kind of failure: a commit that returns a status other than committed. `mappingTable` is the object returned by `mappingData.getData()`, so `RemoveRow` changes the table that the handler and probably every later lookup share. Any of `clearProperty`, `clearPartsStatus`, `RemoveRow` or `saveData` can throw, and so can `Commit` itself. In each of those cases control leaves the `using` block before the status check. Disposing a started transaction that has not ended rolls it back, so the document keeps its mapping. The cached table, though, may already have lost the row, and nothing invalidates it.

Here is one case under the present lines. A mapped row, with `clearProperty` and `RemoveRow` succeeding and `saveData` throwing. The transaction is rolled back on dispose and the exception leaves `Execute`. The cached table no longer has the row. The next time the user asks to clear that part, `getMappingRowByPartInfo` probably answers from the cached table and returns null. The handler then takes the `else` branch, calls `PartRow.clearMappingStatus()` and `ClientApp.InvalidateView()`, and shows the part as unmapped. The document still carries the mapped properties and the saved table entry. Under the new lines the same failure invalidates the cache before the exception leaves. The next lookup reloads the table from the document, finds the row still mapped and runs the real clear again.

The second weakness is the usage record. The comment above it says it is sent "whatever the commit result", and the code does that. A clear that was rolled back is still recorded with the value `PartRow.PartTag + "," + PnIDWaypoint.getPartCategory(PartRow)`, so a tag `P-101` of category `Pump` produces a `P-101,Pump` record for a clear that never happened. Under the new lines a non-committed result still invalidates the cache, as it does today, and sends no record. A committed clear sends exactly the same record as before.

I track the outcome in a local `committed` flag, declared before the `using` statement so it is still in scope when the usage record is decided. Inside the transaction, everything after `trans.Start()` runs in a `try`, and the last statement of that `try` sets the flag from the result of `trans.Commit()`. A `finally` then invalidates the cache whenever the flag is still false. That one condition covers all the failure paths: a throw from any helper, a throw from `saveData`, a throw from `Commit`, and a commit that returns a failure status.

I use `try`/`finally` and not a `catch` that swallows the exception. The exception still propagates out of `Execute` exactly as it does now. The pooled external event manager, or whatever sits above it, still sees it, and this fix does not change error reporting. A `catch` that rethrows would act the same way but is noisier, and it would tempt an explicit `RollBack` call that the `using` disposal already covers.

Another option is to check the flag only after the `using` block and invalidate there. That runs too late on the exception path, because control never gets there. A third option is to snapshot the table and restore the row by hand on failure. That would duplicate what `inValidateCache` already does by rereading from the document, which after a rollback is the real state.

`trans.Start()` stays outside the `try`. If it throws, nothing has touched the cached table yet and the transaction never started, so there is nothing to undo. Moving it inside would only cause a harmless extra invalidation. Keeping it outside keeps the protected region to exactly the steps that change state.

By luck of the existing layout, the body lines under `trans.Start()` are already indented one level deeper than the `Start` call. They sit naturally inside the new `try` braces, and only the surrounding lines move. The comment that explained the failed-commit branch now moves into the `finally` and also covers exceptions. The top-of-file summary said the handler "then records a usage event" for a mapped row. That is no longer true when the transaction fails, so it needs to say the record depends on the commit and that the cache is dropped on failure.

One thing stays out of scope. `clearPartsStatus(PartRow)` probably updates view model state before the commit. After a failed clear the row's on-screen status may therefore look cleared until it is rebuilt. Restoring it would need knowledge of how that helper changes the view model, and nothing in these lines shows that, so I leave it alone. The unmapped branch, the early returns and `raiseNewEvent` are untouched. The command pushed through `BrowserCommandRouter.push(new ClearMappingCommand(partInfo))` keeps its constructor and `execute` as they are.

A test should pin down three outcomes for a mapped row. First, when `saveData` (or one of the helpers) throws, the exception still reaches the caller, the cache for that document is invalidated, and no usage record is collected. Second, when `Commit` returns a non-committed status, the cache is invalidated and no usage record is collected. Third, when the commit succeeds, the cache is not invalidated and exactly one record with the value tag, comma, category is collected. A fourth check, a retry after the throwing case, should show the row found as mapped again rather than falling into the unmapped branch.

The changes sit in three places: the file summary, the flag declared before the transaction together with the protected body and its `finally`, and the usage record now guarded by the flag. Each serves the same purpose: the in-memory mapping data and the usage statistics only reflect a clear that the document actually kept.

@@ -3,7 +3,8 @@
  * hands it to a fresh handler that is queued through the pooled external event manager, so the
  * work runs inside Revit's API context. Execute loads the active document's mapping table. For a
  * mapped row, it removes the row's Revit properties, part status and table entry and saves the
- * table, all in one transaction, and then records a usage event. An unmapped or missing row only
+ * table, all in one transaction, and records a usage event only once that transaction commits; if
+ * the commit fails or any step throws, the cached mapping data is dropped. An unmapped or missing row only
  * has its view model status reset and the view refreshed.
  */
 using Autodesk.Revit.UI;
@@ -54,30 +55,46 @@
             PnIdRevitMappingRow row = mappingData.getMappingRowByPartInfo(PartRow);
             if (row != null && row.isMapped() == true)
             {
+                bool committed = false;
                 using (Transaction trans = new Transaction(doc, ResourceMain.ClearMapping))
                 {
                     trans.Start();
+                    // Removing the table entry changes the cached mapping table in memory before
+                    // anything reaches the document, so every outcome other than a committed
+                    // transaction has to drop that cache.
+                    try
+                    {
                         PnIdManualMappingHelper helper = new PnIdManualMappingHelper(PartRow);
                         helper.clearProperty(doc, row.ElementIds, false);
                         PnIdMappingHelper mappingHelper = new PnIdMappingHelper(doc, mappingData);
                         mappingHelper.clearPartsStatus(PartRow);
                         mappingTable.RemoveRow(row);
                         mappingData.saveData();
-                    // A failed commit leaves the document without these edits, so the cached
-                    // mapping data is dropped and will be read again from the document.
-                    if (trans.Commit() != TransactionStatus.Committed)
+                        committed = trans.Commit() == TransactionStatus.Committed;
+                    }
+                    finally
                     {
-                        DocumentInstancemappingData.inValidateCache(doc);
+                        // A failed commit, or an exception from any step above, leaves the
+                        // document without these edits, so the cached mapping data is dropped
+                        // and will be read again from the document. The exception itself still
+                        // propagates to the caller.
+                        if (!committed)
+                        {
+                            DocumentInstancemappingData.inValidateCache(doc);
+                        }
                     }
                     
 
                 }
                 // The usage record's value is the part tag and its category joined by a comma; it
-                // is sent after the transaction block whatever the commit result.
-                mgMLState state = new mgMLState(PnIDWaypoint.state_Generic);
-                mgMLAttribute attr = new mgMLAttribute(PnIDWaypoint.att_clearMappingCommand, PartRow.PartTag + "," + PnIDWaypoint.getPartCategory(PartRow));
-                state.AddAttribute(attr);
-                PnIDWaypoint.collectADPData(state);
+                // is sent after the transaction block, and only when the clear was committed.
+                if (committed)
+                {
+                    mgMLState state = new mgMLState(PnIDWaypoint.state_Generic);
+                    mgMLAttribute attr = new mgMLAttribute(PnIDWaypoint.att_clearMappingCommand, PartRow.PartTag + "," + PnIDWaypoint.getPartCategory(PartRow));
+                    state.AddAttribute(attr);
+                    PnIDWaypoint.collectADPData(state);
+                }
             }
             else
             {
